The options screen has three tab buttons, About, Credits and Controls, that switch between their panels. Nothing on the buttons shows which panel is open. The script already holds a grey and a yellow sprite for each of the three buttons, but nothing ever uses them, so the chosen tab looks the same as the others.

Switching tabs should show the chosen button in yellow and the other two in grey. Opening the options screen should also mark About, since that is the panel it opens. The panel animations should stay as they are.

Today each of `Abt_In`, `Credits_In` and `Controls_In` only tweens panel scales. The chosen panel waits 0.1 s and grows to 1 over 1 s. The other two shrink to 0 over 0.5 s with no delay. None of the three touches `Btn_About`, `Btn_Credtis` or `Btn_Ctrl`. The six public fields `Sprite_AbtGrey`, `Sprite_AbtYellow`, `Sprite_CreditGrey`, `Sprite_CreditYellow`, `Sprite_CtrlGrey` and `Sprite_CtrlYellow` are meant for exactly this job, but nothing reads them. The tabs therefore give no feedback about which one is active. That is the gap I want to close.

The natural place for the highlight is beside the panel tweens, at the end of each of the three tab methods. Each method already decides which panel is "in" and which two are "out". The sprite choice follows the same split: yellow for the one, grey for the other two.

I do not want three copies of "set three sprites" logic. So I give each method a single call to a small helper that takes the three sprites in a fixed order: about, credits, controls. `Abt_In` passes `Sprite_AbtYellow`, `Sprite_CreditGrey`, `Sprite_CtrlGrey`. `Credits_In` passes `Sprite_AbtGrey`, `Sprite_CreditYellow`, `Sprite_CtrlGrey`. `Controls_In` passes `Sprite_AbtGrey`, `Sprite_CreditGrey`, `Sprite_CtrlYellow`. A second helper applies one sprite to one button.

I considered passing a tab index and branching inside the helper. That would hide the chosen sprites behind a switch. Passing the sprites directly keeps each tab method readable on its own, in the same way the scale calls already spell out 1 or 0 per panel.

I have to decide how to put a sprite on a button. The file only depends on `UnityEngine`, and the buttons are plain `GameObject` fields. The component that carries a `Sprite` in that namespace is `SpriteRenderer`, so I look that up with `GetComponent<SpriteRenderer>()` and assign its `sprite`. I do not add a dependency on the UI package.

The buttons are probably set up with sprite renderers, since the script keeps bare `Sprite` assets for them. Still, a button without one must not throw, so the helper skips it. The test harness builds this screen from bare objects, and `Options_In` runs `Abt_In` there, so a missing renderer is a real case.

I also skip a null sprite. If someone leaves one of the six fields empty in the inspector, the button keeps its current look rather than being blanked. That guard only serves this feature and adds no behaviour elsewhere.

`Options_In` already calls `Abt_In`, and its comment says About becomes the open panel each time the screen opens, whatever was chosen last. With the change, that call also resets the highlight to About. That matches the panel, so I extend the comment to say the button turns yellow and the other two grey.

`Options_Out` shrinks all three panels and the five buttons to scale 0. It needs no sprite change, because the next `Options_In` resets the highlight anyway. The comment inside `Abt_In` says the other two methods follow the same pattern with roles swapped. It stays true, and I widen it to cover the button sprites too.

Here is an example. After `Options_In` then `Credits_In`, the panel scales end at 0, 1, 0 for About, Credits and Controls, both before and after the change. Today `Btn_Credtis` keeps whatever sprite it was built with, identical to its neighbours. With the change, and a `SpriteRenderer` on each button, `Btn_Credtis` shows `Sprite_CreditYellow` while `Btn_About` and `Btn_Ctrl` show their grey sprites. A following `Options_Out` then `Options_In` brings `Btn_About` back to `Sprite_AbtYellow` and `Btn_Credtis` to `Sprite_CreditGrey`.

Nothing a caller relies on moves. The public method names and fields are untouched, and the alpha, position and scale results that the screen test checks are untouched. On bare objects the new calls do nothing, because there is no renderer to find.

A test should give each of the three buttons a `SpriteRenderer` and assign distinct sprites. It should then check, after each of `Abt_In`, `Credits_In` and `Controls_In`, that exactly the chosen button holds its yellow sprite and the other two their grey ones. It should also check that `Options_In` leaves About yellow after Controls was last chosen. A further case should leave one sprite field null and confirm that the matching button keeps its previous sprite without an exception.

@@ -72,8 +72,8 @@
 		// -1500.
 		iTween.MoveTo(Btn_Back, iTween.Hash("x", -475, "time",1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 
-		// Calling Abt_In here makes About the open panel each time the screen opens, whichever
-		// panel was chosen last.
+		// Calling Abt_In here makes About the open panel, with its button yellow and the other
+		// two grey, each time the screen opens, whichever panel was chosen last.
 		Abt_In ();
 
 		// The buttons start 0.05 s apart, from 0.75 s for About to 0.95 s for Btn_Ctrl.
@@ -125,10 +125,12 @@
 	public void Abt_In()
 	{
 		// The chosen panel waits 0.1 s and grows over 1 s, while the other two shrink at once over
-		// 0.5 s. Credits_In and Controls_In follow the same pattern with the roles swapped.
+		// 0.5 s. The chosen tab's button turns yellow and the other two grey. Credits_In and
+		// Controls_In follow the same pattern with the roles swapped.
 		iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 1, "y", 1, "time",1f,"delay",0.1,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panel_Credits.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panel_Controls.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
+		SetTabSprites(Sprite_AbtYellow, Sprite_CreditGrey, Sprite_CtrlGrey);
 
 	}
 
@@ -137,6 +139,7 @@
 		iTween.ScaleTo(Panel_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time",1f,"delay",0.1,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panel_Controls.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
+		SetTabSprites(Sprite_AbtGrey, Sprite_CreditYellow, Sprite_CtrlGrey);
 
 	}
 	public void Controls_In()
@@ -144,6 +147,25 @@
 		iTween.ScaleTo(Panel_Controls.gameObject, iTween.Hash("x", 1, "y", 1, "time",1f,"delay",0.1,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panel_Credits.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,"delay",0,  "easetype", iTween.EaseType.easeOutElastic));
+		SetTabSprites(Sprite_AbtGrey, Sprite_CreditGrey, Sprite_CtrlYellow);
 	
 	}
+
+	// Shows the chosen tab's button in yellow and the other two in grey. A button without a
+	// SpriteRenderer, or a sprite left unassigned, is skipped so the button keeps what it has.
+	void SetTabSprites(Sprite about, Sprite credits, Sprite controls)
+	{
+		SetButtonSprite(Btn_About, about);
+		SetButtonSprite(Btn_Credtis, credits);
+		SetButtonSprite(Btn_Ctrl, controls);
+	}
+
+	void SetButtonSprite(GameObject button, Sprite sprite)
+	{
+		if (sprite == null)
+			return;
+		SpriteRenderer rend = button.GetComponent<SpriteRenderer>();
+		if (rend != null)
+			rend.sprite = sprite;
+	}
 }
